A content node unloads and disposes every child it holds, with no way to say that a child belongs to someone else. When one content manager serves two nodes, releasing either node also releases the manager under the other.

Callers should be able to add a child as shared: it takes part in lookups in its usual place, but the node neither unloads nor disposes it. They should also be able to ask whether a child is owned, and to change that later without moving it in the lookup order. Children added the way they are today stay owned.

The node treats holding a child and owning a child as the same thing. AddContent puts the manager in _contents, UnLoad walks that list and calls UnLoad on every entry, and Dispose, when disposing is true, walks it again and calls Dispose on every entry. The header comment says as much: disposing the node disposes each child it holds. Nothing in AddContent lets the caller say otherwise, so the lifetime of a manager is tied to whichever node is released first.

That is fine while each manager sits in exactly one node. It breaks as soon as a manager is put in two of them, which is a natural thing to want from a class whose purpose is to combine managers. A set of common resources is the obvious candidate: several nodes want to fall back to it, and none of them should be the one that ends its life.

Take a node A holding textures and common, in that order, and a node B holding only common. Under the present lines A.UnLoad() calls textures.UnLoad() and then common.UnLoad(), so B's only child has been unloaded although nobody touched B. Disposing A is worse: common.Dispose() runs, B still has common in its list, and when B is disposed in turn common is disposed a second time.

The only workaround today is to call RemoveContent(common) on A before releasing it. That asks the code releasing the node to know which children are shared, knowledge that was available when the child was added. It does not help UnLoad either, because a node that is unloaded and then used again would need the child put back, and AddContent only appends, so the child could come back in a different lookup position than it had.

So I want ownership recorded per entry at the moment of adding. A second AddContent overload takes a bool named owned, and the existing one-argument method forwards to it with true. I prefer the overload to an optional parameter on the existing method because the one-argument signature stays in place for assemblies that are already compiled against it. Existing calls then mean exactly what they mean now: the child is unloaded and disposed with the node.

For storage I choose a List<bool> named _owned that runs index for index with _contents. A single list of small entry objects would be tidier in isolation, but the Contents property returns _contents directly as an IReadOnlyList of IContentManager, and callers who keep that reference see later additions and removals. With entry objects I would need a projection or a copy there, which either adds a wrapper type or loses the live view. The price of two lists is that every mutation must touch both.

A set of shared managers beside the list is the other option, and I reject it because duplicates are allowed. The field comment says so, and says RemoveContent drops only the first match. If the same manager were added once as owned and once as shared, a set keyed by manager could not tell the two entries apart, and removing one entry would leave it unclear whether the key should go as well. A flag per position has no such problem.

RemoveContent has to change for the lists to stay aligned. Instead of _contents.Remove it finds the position with IndexOf and removes that index from both lists. List.Remove also takes out the first equal element, so the same entry goes as before, and a manager that is not in the list is still ignored silently. Removal itself never unloaded or disposed anything and still does not; I state that in the method comment, since with ownership in play a reader could expect it.

Two small members complete the feature. IsOwned answers for the first match and returns false for a manager the node does not hold, since the node will not release that one either. SetOwned changes the flag in place. Its use is handing a child over: if A was set up as the owner of common and B should take over, A can let go without removing and re-adding the child, which would send it to the end of the lookup order. An unknown manager is ignored, as in RemoveContent.

UnLoad and Dispose then each test _owned[i] before calling the child. I considered skipping only Dispose and letting UnLoad through, on the grounds that an unloaded manager might be able to load again. But other users may still hold what the manager loaded, so dropping it under them is the same fault in a milder form. Treating both calls alike also gives one rule that is easy to state.

Going back to the example, with common added to A as shared and to B as owned, the flags in A are true and false. A.UnLoad() calls textures.UnLoad() and leaves common alone; disposing A disposes only textures. B keeps working, and disposing B disposes common once. If the same manager is entered twice as owned in one node, it is still unloaded and disposed once per entry, exactly as happens now, and I leave that alone.

I know of two places in the program that create this node: one with no parent and one with _map[""] as the parent, both setting Tag. Neither constructor signature changes, so both compile and behave as they do. The node's own base.Dispose call also stays where it is, after the children. It probably only handles the node's own state, and even if it called UnLoad on the node, shared children would still be skipped there.

A test should use fake managers that count UnLoad and Dispose calls. It should pin that a child added with one argument gets both calls, that a shared child gets neither yet still appears in Contents at its position, and that SetOwned flips the outcome without moving the entry. The case most likely to catch a mistake is alignment: add first as owned, second as shared and third as owned, remove first, then dispose, and check that only third is disposed. A duplicate with mixed flags belongs there too.

@@ -1,8 +1,9 @@
 /*
  * Combines several content managers into one node of a content hierarchy. Stream and load requests
- * are answered by the first child that returns non-null, while unloading and disposing are passed
- * to every child. List order is lookup priority, and disposing the node disposes each child it
- * holds.
+ * are answered by the first child that returns non-null, and list order is lookup priority. Each
+ * child is either owned or shared: unloading and disposing the node are passed on to the owned
+ * children only, while shared children take part in lookups and are released by whoever owns them.
+ * A child is owned unless it is added otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,18 @@
         /// are allowed, and RemoveContent drops only the first match.
         /// </summary>
         private readonly List<IContentManager> _contents;
+
+        /// <summary>
+        /// Ownership of each child, index for index with _contents: true when the node unloads and
+        /// disposes the child, false when the child is shared. Both lists must change together.
+        /// </summary>
+        private readonly List<bool> _owned;
+
         public ContentManagerNode(IHierarchicContentManager parent)
             : base(parent)
         {
             _contents = new List<IContentManager>();
+            _owned = new List<bool>();
         }
 
         /// <summary>
@@ -36,6 +45,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// All children in lookup order, owned and shared alike.
+        /// </summary>
         public IReadOnlyList<IContentManager> Contents
         {
             get { return _contents; }
@@ -45,14 +57,57 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds a child at the end of the lookup order and makes the node its owner.
+        /// </summary>
         public void AddContent(IContentManager content)
         {
+            AddContent(content, true);
+        }
+
+        /// <summary>
+        /// Adds a child at the end of the lookup order. Pass false for owned when the child is
+        /// shared with other users, so that releasing this node leaves it untouched.
+        /// </summary>
+        public void AddContent(IContentManager content, bool owned)
+        {
             _contents.Add(content);
-        }
-
+            _owned.Add(owned);
+        }
+
+        /// <summary>
+        /// Drops the first match without unloading or disposing it, whether it is owned or shared.
+        /// </summary>
         public void RemoveContent(IContentManager content)
         {
-            _contents.Remove(content);
+            int index = _contents.IndexOf(content);
+            if (index >= 0)
+            {
+                _contents.RemoveAt(index);
+                _owned.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node owns the first match; false when the node does not hold it.
+        /// </summary>
+        public bool IsOwned(IContentManager content)
+        {
+            int index = _contents.IndexOf(content);
+            return index >= 0 && _owned[index];
+        }
+
+        /// <summary>
+        /// Changes the ownership of the first match and keeps its place in the lookup order. A
+        /// manager the node does not hold is ignored.
+        /// </summary>
+        public void SetOwned(IContentManager content, bool owned)
+        {
+            int index = _contents.IndexOf(content);
+            if (index >= 0)
+            {
+                _owned[index] = owned;
+            }
         }
 
         #endregion
@@ -93,11 +148,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Unloads the owned children. Shared ones are skipped, because others may still be using
+        /// what they have loaded.
+        /// </summary>
         public override void UnLoad()
         {
             for (int i = 0; i < _contents.Count; i++)
             {
-                _contents[i].UnLoad();
+                if (_owned[i])
+                {
+                    _contents[i].UnLoad();
+                }
             }
         }
 
@@ -122,7 +184,11 @@
             {
                 for (int i = 0; i < _contents.Count; i++)
                 {
-                    _contents[i].Dispose();
+                    // Shared children are disposed by their owner.
+                    if (_owned[i])
+                    {
+                        _contents[i].Dispose();
+                    }
                 }
             }
 
